GetAnalyticsSummary does everything inline. It validates and applies the reflection-based filters in the middle of the method. It also builds the Countries, SessionsPerDay and SessionsPerHour breakdowns with the same group, order and count chain written out three times. That makes the method long and easy to get subtly wrong when another breakdown is added. Countries even counts each group twice in one expression. I want the method simplified so the filtering and the count-per-key logic each live in one place. The returned summary, error messages, ordering and filter semantics must stay exactly as they are.

Today the method does two jobs before it can assemble its result. First it walks the Filters dictionary. For each key it looks up a public UserSession property by reflection. It returns an Error object for the first unknown key, and otherwise stacks a Where that compares the property value's ToString against the filter value. Then it materialises the list. The comment explaining the key rules sits inside that loop. Further down, three breakdowns are built with nearly identical chains. Countries is GroupBy on Country, then OrderByDescending by g.Count(), then ToDictionary with g.Count() again. SessionsPerDay and SessionsPerHour are GroupBy, OrderBy on g.Key, then ToDictionary with g.Count().

The weakness is duplication and mixing of concerns. Each breakdown repeats the key-and-count projection. The only real difference between them is whether they order by count descending or by key ascending. Anyone adding, say, a per-weekday breakdown will copy the chain a fourth time. The filter loop also interrupts the flow between the date-range query and the aggregation.

I want a private static helper that takes the session sequence, a key selector and a flag for count-descending ordering. It groups once and projects each group to its key and count. It then orders either by count descending or by key ascending and builds the dictionary. Both ordering branches produce the same ordered-enumerable type of the projected anonymous type, so a conditional expression works. The three breakdown lines then each become a single call. Countries passes true for the flag, and the other two rely on the default. I am constraining the key type to notnull because ToDictionary carries that constraint. If Country is declared as a nullable string this stays a nullable warning only, as it effectively is today.

For the filters, a second helper takes the in-memory sessions, the optional dictionary and an out parameter for the offending key. It returns the filtered list, or null when a key does not resolve to a property. The method then checks for null and returns the same anonymous Error object with the same "Unknown filter: " text. The comment about exact property names, filters applying together and text comparison moves to the helper's summary, where it stays true. The SQLite comment above the query still holds, because the reflection filters still run in memory on the already-listed sessions. I considered a single helper that returns the error object itself, but an out parameter keeps the helper's return type honest. It also leaves all Error shapes being created in the public method, next to the PeriodDays check.

Ordering must not change. Stable sorting is what decides ties for Countries. OrderByDescending on the projected counts keeps groups in first-appearance order, just as it did on the groups themselves. OrderBy on the key uses the default comparer in both versions. The filter helper stops at the first unknown key in the dictionary's enumeration order, exactly as the loop did. The PeriodDays guard still runs before anything else. The date-range query still runs before filter validation, as it does now.

A few examples. Take sessions from Countries "DE", "US", "DE", started at 14:10, 09:05 and 14:50 on 2020-01-02. Today Countries is {DE: 2, US: 1}, SessionsPerDay is {"2020-01-02": 3} and SessionsPerHour is {9: 1, 14: 2}. The helper yields the same dictionaries in the same insertion order. With Filters {"Country": "DE"}, both versions keep two sessions. With Filters {"Nope": "x"}, both return an Error of "Unknown filter: Nope". Because the helper returns null for an unknown key, the method never reaches the aggregation in that case.

Nothing outside the method needs to change. The constructor, the public signature and the anonymous result's property names stay as they are. So the host program that runs JObject.FromObject over the summary gets the same JSON, and the plugin still hands out a WebMethods instance as before.

A test should pin down the behaviour that the refactor could plausibly disturb. It should check the tie order in Countries when two countries have equal counts. It should check the ascending key order of SessionsPerHour when sessions arrive out of hour order. It should check that several filters combine with AND. And it should check that an unknown filter key still returns the exact Error text rather than throwing.

@@ -32,16 +32,10 @@
 			// SQL, so they run in memory.
 			IEnumerable<UserSession> query = this.datastore.Table<UserSession>().Where(s => s.Started >= start && s.Started < end).ToList();
 
-			foreach (var filter in Filters ?? new Dictionary<string, string>()) {
-				// Keys must be exact public UserSession property names. All filters apply
-				// together, and values are compared as text.
-				var property = typeof(UserSession).GetProperty(filter.Key);
-				if (property is null) {
-					return new { Error = $"Unknown filter: {filter.Key}" };
-				}
-				query = query.Where(s => property.GetValue(s)?.ToString() == filter.Value);
+			var sessions = FilterSessions(query, Filters, out var unknownFilter);
+			if (sessions is null) {
+				return new { Error = $"Unknown filter: {unknownFilter}" };
 			}
-			var sessions = query.ToList();
 			var bounceTime = this.settings.Privacy.UserBounceSessionTime;
 
 			// The empty guards matter because Average throws when there are no elements. A bounce
@@ -56,9 +50,9 @@
 				NewUsers = sessions.Count(s => s.FirstSession),
 				AverageSessionLength = sessions.Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks((long)sessions.Average(s => s.Length.Ticks)),
 				BounceRate = sessions.Count == 0 ? 0 : (double)sessions.Count(s => s.Length.TotalSeconds < bounceTime) / sessions.Count,
-				Countries = sessions.GroupBy(s => s.Country).OrderByDescending(g => g.Count()).ToDictionary(g => g.Key, g => g.Count()),
-				SessionsPerDay = sessions.GroupBy(s => s.Started.ToString("yyyy-MM-dd")).OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.Count()),
-				SessionsPerHour = sessions.GroupBy(s => s.Started.Hour).OrderBy(g => g.Key).ToDictionary(g => g.Key, g => g.Count()),
+				Countries = CountBy(sessions, s => s.Country, byCountDescending: true),
+				SessionsPerDay = CountBy(sessions, s => s.Started.ToString("yyyy-MM-dd")),
+				SessionsPerHour = CountBy(sessions, s => s.Started.Hour),
 				TopUsers = sessions.Where(s => s.Username != null)
 					.GroupBy(s => s.Username)
 					.Select(g => new { Username = g.Key, Sessions = g.Count(), TimePlayed = TimeSpan.FromTicks(g.Sum(s => s.Length.Ticks)) })
@@ -68,5 +62,33 @@
 				Metrics = this.datastore.Table<MetricsHistory>().Where(m => m.Timestamp >= start && m.Timestamp < end).OrderBy(m => m.Timestamp).ToList()
 			};
 		}
+
+		/// <summary>
+		/// Keys must be exact public UserSession property names. All filters apply together, and
+		/// values are compared as text. Returns null and sets unknownKey for the first key that
+		/// is no such property.
+		/// </summary>
+		private static List<UserSession>? FilterSessions(IEnumerable<UserSession> sessions, Dictionary<string, string>? filters, out string? unknownKey) {
+			unknownKey = null;
+			foreach (var filter in filters ?? new Dictionary<string, string>()) {
+				var property = typeof(UserSession).GetProperty(filter.Key);
+				if (property is null) {
+					unknownKey = filter.Key;
+					return null;
+				}
+				sessions = sessions.Where(s => property.GetValue(s)?.ToString() == filter.Value);
+			}
+			return sessions.ToList();
+		}
+
+		/// <summary>
+		/// Counts sessions per key. With byCountDescending the busiest key comes first (ties keep
+		/// the order in which keys first appear); otherwise keys are in ascending order.
+		/// </summary>
+		private static Dictionary<TKey, int> CountBy<TKey>(IEnumerable<UserSession> sessions, Func<UserSession, TKey> keySelector, bool byCountDescending = false) where TKey : notnull {
+			var counts = sessions.GroupBy(keySelector).Select(g => new { g.Key, Count = g.Count() });
+			var ordered = byCountDescending ? counts.OrderByDescending(c => c.Count) : counts.OrderBy(c => c.Key);
+			return ordered.ToDictionary(c => c.Key, c => c.Count);
+		}
 	}
 }
